When the chosen editor is detected but fails to start, opening a source file gives up and returns that editor's message, even if other detected editors would work. One broken installation therefore blocks the whole feature. Opening should move on to the other detected editors, in detection order, and count as successful once one of them starts. The chosen editor must still be tried first and the saved preference left alone. If every editor fails, the user should see the message from the first one tried.

Opening a file currently runs the list query, takes its single Selected editor and returns whatever _launcher.Launch gives for it. The query already has a fallback, but only for detection: if the saved kind is not among the detected editors, the first detected one is selected. Nothing similar happens one step later. An editor that is detected but cannot start is the end of the road, because the open handler only ever looks at Selected and ignores the rest of the detected list.

I read a null from Launch as success and a text as failure. That fits this handler, which returns a text for its own two failures and passes the launcher's result through as it is. It should still be checked that the launcher never returns a text after an editor has actually started, for example as a remark about the line number. If it did, the new behaviour would open the file a second time in another editor. I also don't catch exceptions from Launch: one that escapes today will still escape, and turning it into a fallback would be a separate decision.

The open handler needs all the detected editors in preference order, so it has to detect and read the settings itself instead of asking for a single selection. Sorting descending on whether the kind equals the preferred one is enough. OrderByDescending is stable, so editors of the preferred kind come first and the others keep their detection order. I use the same expression in the list query and take its first element. That gives the same selection as the present pair of FirstOrDefault calls, including null for an empty list, and it means the editor reported as selected is also the one that opening tries first, given the same detection and settings. Another option is to retry only with the first detected editor, but that does nothing when the failing editor is itself the first one.

Suppose detection yields A, B, C, the saved kind is B's, and launching B returns "B failed" while A starts. Today the result is "B failed" and no editor opens. With the new lines the order is B, A, C: B's text is remembered, A returns null, the handler returns null and C is never touched. If all three fail with their own texts, the result is "B failed", the same text as today. That is the message to keep, since it concerns the editor the user chose, and a later message about C would only confuse. With a single detected editor the outcome is the same as now in both cases.

The two early exits keep their order and wording: no detected editor is reported before a missing file. The file check stays ahead of the loop and runs once, because a missing file is not something another editor can fix. A caller will notice that a file may now open in an editor other than the chosen one, with null returned and no explanation. I accept that, because any text returned here would probably be shown as an error even though the file did open. The saved preference is not written, so the next open starts with the chosen editor again. The summary at the top describes opening as reusing the list query and returning the launcher's result, so it has to change as well.

Tests should pin down the order of attempts with a preferred editor in the middle of the list, that attempts stop at the first success, and that the first message comes back when all fail. A saved kind that is not detected should lead to plain detection order. One more test should check that the selection from the list query is unchanged for a detected preference, an undetected one and an empty list. If EditorLauncher cannot be substituted in a test, that probably needs a small seam first.

@@ -1,7 +1,8 @@
 /*
  * Lists detected editors, saves a preferred editor kind in settings, and opens a source file at a
- * line in the chosen editor. Opening reuses the list query, then returns a message text when no
- * editor or no file is found, otherwise the launcher's result.
+ * line in the chosen editor. Opening returns a message text when no editor or no file is found.
+ * Otherwise it tries the detected editors, preferred kind first, until one launches and returns
+ * null, or returns the first editor's message when every launch fails.
  */
 using CodeConstellation.App.Services;
 using CodeConstellation.Core.Storage;
@@ -30,9 +31,11 @@
         var available = await Task.Run(_launcher.Detect, cancellationToken);
         var settings = await _settings.GetAsync();
         var preferred = settings.Editor;
-        // With a saved preference that was not detected, this falls back to the first detected
-        // editor, and to null when none are detected.
-        var selected = available.FirstOrDefault(e => e.Kind == preferred) ?? available.FirstOrDefault();
+        // Descending order puts the preferred kind first, and the stable sort keeps detection order
+        // otherwise. With a saved preference that was not detected, this falls back to the first
+        // detected editor, and to null when none are detected. Opening tries the editors in this
+        // same order, so the selection is also the first one tried.
+        var selected = available.OrderByDescending(e => e.Kind == preferred).FirstOrDefault();
         return new EditorOptions(available, selected);
     }
 
@@ -46,13 +49,28 @@
     public async Task<string?> Handle(OpenInEditorCommand request, CancellationToken cancellationToken)
     {
         // Detection and settings are read again on each open.
-        var options = await Handle(new GetEditorsQuery(), cancellationToken);
-        if (options.Selected is null)
+        var available = await Task.Run(_launcher.Detect, cancellationToken);
+        var settings = await _settings.GetAsync();
+        var preferred = settings.Editor;
+        // Same order as the list query: preferred kind first, then detection order.
+        var candidates = available.OrderByDescending(e => e.Kind == preferred).ToList();
+        if (candidates.Count == 0)
             return "No supported editor was found (VS Code, Rider or Visual Studio).";
 
         if (!File.Exists(request.FilePath))
             return "The source file is no longer available.";
 
-        return _launcher.Launch(options.Selected, request.FilePath, request.Line);
+        string? firstFailure = null;
+        foreach (var editor in candidates)
+        {
+            var failure = _launcher.Launch(editor, request.FilePath, request.Line);
+            if (failure is null)
+                return null;
+
+            // The first message concerns the editor the user expects, so later ones are dropped.
+            firstFailure ??= failure;
+        }
+
+        return firstFailure;
     }
 }
